The route and zone editors have no limit on how many positions they take, yet they must say so by passing Int32.MaxValue as a maximum. The shared panel then treats that number as a real bound in its count check and in its choice of error text, so a reader has to know that the huge value means "no limit". Let an editor without an upper limit be declared as such, and make the count check read plainly. Labels, box heights, accepted counts and messages must stay as they are, and existing editors that give a numeric maximum must keep working.

The base editor takes a minimum and a maximum number of positions, both as plain ints. That suits an editor with a real upper bound, but the route and the zone have none, so each passes Int32.MaxValue in the last place. The route's own summary has to explain this, calling Int32.MaxValue "the only upper bound". The zone's summary just says "Three or more positions" and leaves the reader to connect that with the odd constant below it.

The cause is that an int cannot express absence. The meaning "no limit" exists only in the heads of people who recognise the constant, while the count check handles it as an ordinary number: it compares points.Count with it, and it compares the minimum with it to pick the error text. Both happen to come out right because no realistic count exceeds that value and no sensible minimum equals it. The results are correct; the way they are reached is what I want to make honest.

I will hold the maximum as a nullable int, where null means there is no upper bound. The language already has a type for an optional number, so a named constant for Int32.MaxValue would only give the sentinel a nicer label while keeping it in the comparisons. A separate boolean beside the int would be worse still, since the two could contradict each other.

A bare null as the last constructor argument would be nearly as cryptic as the constant, though. So the base class gets a second protected constructor that takes only the minimum and passes null on itself. The route then ends its base call with 2 and the zone with 3, and neither mentions a maximum at all. That matches their summaries, which I will word alike.

The existing four-argument constructor stays, with its last parameter widened from int to int?. An int converts implicitly, so any subclass that passes a number compiles as before, including one that still passes Int32.MaxValue: its comparison simply remains a comparison with a very large number. The navigation dialog creates the marker, route, zone and dock editors through their parameterless constructors and subscribes to their events, and none of that is touched.

The count check is dense today: one condition joins two comparisons, and the line below it is a conditional expression choosing between two concatenated strings. I will name the two failures, too few and too many, and apply the upper comparison only when a maximum exists. C# would let me write the comparison directly against the nullable, and it would be false for null, but relying on that silently would trade one hidden convention for another. The choice of text becomes an ordinary if with two returns.

Take a route with one position. At present 1 < 2 is true, the minimum 2 is not equal to Int32.MaxValue, and the answer is "Give at least 2 positions." Afterwards too few is true, the absent maximum is not equal to 2, and the answer is the same text. With five positions, the present code finds 5 < 2 false and 5 > Int32.MaxValue false and goes on to look up the manager; the new code finds too few false and too many false because there is no maximum, and goes on likewise.

The dock shows the bounded side, since the comment by the check says it gets "Give 2 position(s)." for 1 or 3. With three positions, 3 > 2 rejects the input now, and the minimum equals the maximum, which selects that text. Afterwards the maximum has a value, 3 > 2 makes too many true, and 2 == 2 selects the same string. An editor with a finite range, say 2 to 5, would still be told "Give at least 2 positions." when given seven. That wording is poor, but it is today's result and a matter of message design, so I leave it alone.

The constructor also compares the maximum with 1 twice, once for the label and once for the height of the box. Against a nullable the comparison still works, and null gives false, so an unlimited editor keeps the plural label and the height of 150 while the marker keeps the singular label and 24. Since the question being asked is really whether the editor takes a single position, I will ask it once under a name and use the answer in both places.

Tests should pin the strings exactly. For the route, none and one position give the "at least 2" text, and two or more get past the count check; for the zone, two positions are refused with "Give at least 3 positions." and three pass. The dock should refuse one and three and let two through. A small test subclass passing a numeric maximum would confirm that the older form still builds and limits the count. Tests that go past the count check probably need a manager registered in the toolbox, or can settle for the message about the missing one.

@@ -34,13 +34,26 @@
 		#region Fields
 		private string mManagerName;
 		private int mMinimumPoints;
-		private int mMaximumPoints;
+		// Null when the editor has no upper bound.
+		private int? mMaximumPoints;
 		private TextBox mName = new TextBox();
 		private TextBox mPositions = new TextBox();
 		private TextBlock mMessage = new TextBlock();
 		#endregion
 
-		protected ManualObjectEditor(string title, string managerName, int minimumPoints, int maximumPoints)
+		/// <summary>
+		/// An editor that takes minimumPoints positions or more, with no upper bound.
+		/// </summary>
+		protected ManualObjectEditor(string title, string managerName, int minimumPoints)
+			: this(title, managerName, minimumPoints, null)
+		{
+		}
+
+		/// <summary>
+		/// An editor that takes from minimumPoints to maximumPoints positions; a null maximum
+		/// means no upper bound.
+		/// </summary>
+		protected ManualObjectEditor(string title, string managerName, int minimumPoints, int? maximumPoints)
 		{
 			mManagerName = managerName;
 			mMinimumPoints = minimumPoints;
@@ -54,10 +67,11 @@
 			panel.Children.Add(new TextBlock { Text = "Name:" });
 			panel.Children.Add(mName);
 			// Only an editor allowing a single position, the marker, gets the singular label and a
-			// one-line-high box.
-			panel.Children.Add(new TextBlock { Text = maximumPoints == 1 ? "Position (latitude, longitude):" : "Positions (latitude, longitude), one a line:" });
+			// one-line-high box. An absent maximum is not 1, so it counts as several.
+			bool singlePosition = maximumPoints == 1;
+			panel.Children.Add(new TextBlock { Text = singlePosition ? "Position (latitude, longitude):" : "Positions (latitude, longitude), one a line:" });
 			mPositions.AcceptsReturn = true;
-			mPositions.Height = maximumPoints == 1 ? 24 : 150;
+			mPositions.Height = singlePosition ? 24 : 150;
 			mPositions.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 			panel.Children.Add(mPositions);
 			Button create = new Button { Content = "Create", Width = 80, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
@@ -98,8 +112,16 @@
 			}
 			// With the subclass bounds, the route gets "Give at least 2 positions." for 1
 			// position, and the dock gets "Give 2 position(s)." for 1 or 3.
-			if (points.Count < mMinimumPoints || points.Count > mMaximumPoints)
-				return mMinimumPoints == mMaximumPoints ? "Give " + mMinimumPoints + " position(s)." : "Give at least " + mMinimumPoints + " positions.";
+			bool tooFew = points.Count < mMinimumPoints;
+			bool tooMany = mMaximumPoints.HasValue && points.Count > mMaximumPoints.Value;
+			if (tooFew || tooMany)
+			{
+				// An absent maximum never equals the minimum, so an editor without an upper
+				// bound always gets the "at least" text.
+				if (mMaximumPoints == mMinimumPoints)
+					return "Give " + mMinimumPoints + " position(s).";
+				return "Give at least " + mMinimumPoints + " positions.";
+			}
 			// A missing component and one that is not a ProjectedShapeManager both give "No
 			// <manager name>.".
 			ProjectedShapeManager manager = ComponentToolbox.GetComponent(mManagerName) as ProjectedShapeManager;
@@ -150,10 +172,10 @@
 		public event RouteCreatedEvent RouteCreated;
 
 		/// <summary>
-		/// Two or more positions, with Int32.MaxValue as the only upper bound.
+		/// Two or more positions, with no upper bound.
 		/// </summary>
 		public ManualRouteEditor()
-			: base("New Route", "RouteManager", 2, Int32.MaxValue)
+			: base("New Route", "RouteManager", 2)
 		{
 		}
 
@@ -169,10 +191,10 @@
 		public event ZoneCreatedEvent ZoneCreated;
 
 		/// <summary>
-		/// Three or more positions.
+		/// Three or more positions, with no upper bound.
 		/// </summary>
 		public ManualZoneEditor()
-			: base("New Zone", "ZoneManager", 3, Int32.MaxValue)
+			: base("New Zone", "ZoneManager", 3)
 		{
 		}
 
